The lists of agreements for assets, by using organization and by managing organization, depend on each agreement document type being stored exactly once. If two types share a name, the whole list fails with an exception. If a type is missing, an all-zero type id silently takes its place, so documents carrying that id count as agreements. Both lists should cope with either state: every type with a matching name counts, a missing type contributes nothing, and with neither type stored the list is empty. Results for a normal set of types must not change.

GetAllForAssetUsedByAsync and GetAllForAssetManagedByAsync both begin by turning two document type names into ids. Each name gets its own query ending in SingleOrDefaultAsync, and the two results go straight into a two-element list called docTypeIds. The document filter then keeps rows whose DocumentTypeId is in that list. Everything after the lookup trusts that the list holds two real type ids, and nothing checks that it does.

SingleOrDefaultAsync is the wrong tool for this question. It asks for at most one row and treats a second as an error, while the code really wants to know which type ids stand for an agreement. It also answers "no row" with default(Guid), a perfectly ordinary value to the filter that follows. The existing comment in the first method describes both outcomes accurately, but the code does nothing about either of them.

Take a DocumentType table with two rows named "Service Level Agreement", ids A1 and A2, and one row named "Maintabance Agreement", id M. Today the first lookup finds two rows and throws InvalidOperationException, so the maintenance lookup is never reached and the caller gets no list at all, not even the maintenance agreements that have nothing to do with the duplicate. With the new lookup the ids come back as A1, A2 and M in some order, and documents of all three types are eligible.

Now take a table that holds only "Service Level Agreement" with id A. Today docTypeIds becomes A plus 00000000-0000-0000-0000-000000000000, and a document whose DocumentTypeId is all zeros passes the type test as if it were a maintenance agreement, provided it also matches the organization and an asset. With the new lookup the list is just A, and that document fails the test. Whether such a row can be stored probably depends on a foreign key on the column, which I would still have to check, but the filter should not rely on that in order to be right.

The root fix is to ask for a set. One query over DocumentType that matches either name, selects the id and ends in ToListAsync returns zero, one, two or more ids, and each of those counts is meaningful. No placeholder is possible because only ids of rows that exist come back. If neither name is stored the list is empty, Contains is false for every document, and the result is an empty list rather than a search for a zero id.

I considered keeping the two lookups and switching them to FirstOrDefaultAsync. That would stop the exception, but it would pick one of the duplicates arbitrarily, since there is no ordering, and quietly hide the agreements filed under the other. Stripping Guid.Empty from the list afterwards would cure the second problem and leave the first. A list result deals with both at once and needs no special case.

I also considered turning a missing type into an explicit error. A fresh installation or a tenant that never uses maintenance agreements could plausibly lack one of the types, and failing an asset's agreement list over that seems harsher than the situation deserves. Today a missing type does not fail the call either, so returning whatever agreements do exist stays closest to the present behaviour.

The two methods carry the same lookup and almost the same filter. The only real difference is that one compares RecipientOrganizationId with usedById and the other compares SenderId with managedById. If I corrected the lookup in each copy, the two lists could drift apart at the next change. So the shared part, meaning live rows, agreement type and a link to one of the assets, moves into one private query builder, and each method adds only its own organization condition. The type lookup gets its own small private method, because it answers a separate question.

Splitting one Where into two does not alter which rows match, as consecutive Where calls combine with a logical and. The RemovedDate test, the null check on AssetId and the Contains on the asset ids are carried over as they are. ApplyWith and the base GetAllAsync call still follow in both methods, so related data, paging and sorting from the DataQuery go through the same path as before. The public signatures also stay put, so existing calls keep compiling.

The names need care. "Maintabance Agreement" is compared with what the table holds, so I keep that spelling character for character. Both names become private constants with a comment saying they have to match the stored text, which also removes the second copy of each literal. I compare with plain equality joined by an or, rather than Contains on an array of names, so the database applies the same kind of string comparison as it does today.

Empty asset lists need nothing new. With no ids the asset condition is false for every document, so the result is empty both now and afterwards. I leave a null list alone as well, since it is a caller mistake and has no bearing on the state of the type table.

One thing I deliberately do not add is a condition on whether a document type has been retired. The present lookups filter on name alone, and a duplicate name may well arise when a type is retired and created again. In that case older agreements still carry the old id, and including every matching type is exactly what keeps them in the list. There is also a small gain on the side, as the type ids now take one round trip instead of two.

The comments need to follow the code. The remark about SingleOrDefaultAsync throwing or yielding a default becomes false and goes away, replaced by summaries that state what happens with missing and duplicated types. The file's opening comment talks about list queries narrowing by a relation table, and I extend it with a sentence saying that the asset agreement lists also narrow by document type, since that is where the table's state matters.

Tests should cover both methods against the same type tables. With one row per name, the lists should contain the same documents as today. With a duplicated name, agreements under either id should appear and nothing should throw. With one name missing, agreements of the other type should appear while a document with an all-zero type id should not, where the test store lets one be saved. With both missing, the result should be empty. I would also keep a case with a removed document and one with an asset outside the given ids, because those conditions now live in the shared builder.

@@ -4,6 +4,8 @@
  * EntityContext and never save them. Every list query except the styles base query drops
  * soft-deleted rows (RemovedDate set) and narrows by a relation table. Most list queries then pass
  * the IQueryable to the base GetAllAsync together with the caller's DataQuery.
+ * The two asset agreement lists also narrow by document type, and they find the type ids by stored
+ * name. Missing or duplicated agreement types are tolerated there.
  * CreateBaseQueryForAllGet layers custom filters, an optional type filter, an optional access
  * specification and attribute filter handlers before the DataQuery is applied.
  */
@@ -40,6 +42,11 @@
         public const string ATTRIBUTES = "Attributes";
         public const string SLADEFINITION = "SLADefinition";
 
+        // Names of the document types that count as agreements for an asset. They are compared with
+        // DocumentType.Name, so they must match the stored names exactly, as written.
+        private const string ASSET_SLA_DOCUMENT_TYPE_NAME = "Service Level Agreement";
+        private const string ASSET_MAINTENANCE_DOCUMENT_TYPE_NAME = "Maintabance Agreement";
+
 
         public DocumentDAORepository(EntityContext context, IMapper mapper) : base(context, mapper)
         {
@@ -210,47 +217,52 @@
             return await base.GetAllAsync(query, dataQuery);
         }
 
+        /// <summary>
+        /// Lists the live agreements for any of the given assets whose recipient is the using
+        /// organization. An agreement type that is not stored contributes nothing, and types that
+        /// share a name all count.
+        /// </summary>
         public async Task<DataAccessResult<Document>> GetAllForAssetUsedByAsync(List<Guid> ids, Guid usedById, DataQuery dataQuery)
         {
-            // SingleOrDefaultAsync throws if two types share a name and yields default(Guid) if
-            // none does. The names must match the stored type names exactly, as written.
-            var sloDocumentTypeId = await _context.DocumentType.Where(x => x.Name == "Service Level Agreement").Select(x => x.Id).SingleOrDefaultAsync();
-            var maintenanceDocumentTypeId = await _context.DocumentType.Where(x => x.Name == "Maintabance Agreement").Select(x => x.Id).SingleOrDefaultAsync();
-            var docTypeIds = new List<Guid> { sloDocumentTypeId, maintenanceDocumentTypeId };
+            IQueryable<DocumentEF> query = await CreateAssetAgreementsQueryAsync(ids);
+            // The using organization is matched on RecipientOrganizationId.
+            query = query.Where(x => x.RecipientOrganizationId == usedById);
+            query = ApplyWith(query, dataQuery);
+            return await base.GetAllAsync(query, dataQuery);
+        }
+
+        /// <summary>
+        /// Lists the live agreements for any of the given assets whose sender is the managing
+        /// organization. Missing and duplicated agreement types are treated as in
+        /// GetAllForAssetUsedByAsync.
+        /// </summary>
+        public async Task<DataAccessResult<Document>> GetAllForAssetManagedByAsync(List<Guid> ids, Guid managedById, DataQuery dataQuery)
+        {
+            IQueryable<DocumentEF> query = await CreateAssetAgreementsQueryAsync(ids);
+            // Mirrors GetAllForAssetUsedByAsync, except that the organization is matched on
+            // SenderId instead of on the recipient.
+            query = query.Where(x => x.SenderId == managedById);
+            query = ApplyWith(query, dataQuery);
+            return await base.GetAllAsync(query, dataQuery);
+        }
+
+        /// <summary>
+        /// Live documents of an agreement type that link to at least one of the given assets. The
+        /// query matches nothing when no agreement type is stored. Callers add the organization
+        /// filter themselves.
+        /// </summary>
+        private async Task<IQueryable<DocumentEF>> CreateAssetAgreementsQueryAsync(List<Guid> assetIds)
+        {
+            List<Guid> agreementTypeIds = await GetAssetAgreementTypeIdsAsync();
 
             IQueryable<DocumentEF> query = GetEntityRepository();
-            // Keeps documents whose RecipientOrganizationId is the using organization and that
-            // link to at least one of the given assets. The relation's AssetId must be set before
-            // it is compared with ids.
-            query = query.Where(x => !x.RemovedDate.HasValue
-                && x.RecipientOrganizationId == usedById
-                && docTypeIds.Contains(x.DocumentTypeId)
+            // The relation's AssetId must be set before it is compared with assetIds.
+            return query.Where(x => !x.RemovedDate.HasValue
+                && agreementTypeIds.Contains(x.DocumentTypeId)
                 && x.AssetRelation.Any(
-                        y => y.AssetId != null && ids.Contains(y.AssetId.Value)
+                        y => y.AssetId != null && assetIds.Contains(y.AssetId.Value)
                     )
                 );
-            query = ApplyWith(query, dataQuery);
-            return await base.GetAllAsync(query, dataQuery);
-        }
-
-        public async Task<DataAccessResult<Document>> GetAllForAssetManagedByAsync(List<Guid> ids, Guid managedById, DataQuery dataQuery)
-        {
-            var sloDocumentTypeId = await _context.DocumentType.Where(x => x.Name == "Service Level Agreement").Select(x => x.Id).SingleOrDefaultAsync();
-            var maintenanceDocumentTypeId = await _context.DocumentType.Where(x => x.Name == "Maintabance Agreement").Select(x => x.Id).SingleOrDefaultAsync();
-            var docTypeIds = new List<Guid> { sloDocumentTypeId, maintenanceDocumentTypeId };
-
-            IQueryable<DocumentEF> query = GetEntityRepository();
-            // Mirrors GetAllForAssetUsedByAsync, except that the organization is matched on
-            // SenderId instead of on the recipient.
-            query = query.Where(x => !x.RemovedDate.HasValue
-                && x.SenderId == managedById
-                && docTypeIds.Contains(x.DocumentTypeId)
-                && x.AssetRelation.Any(
-                        y => y.AssetId != null && ids.Contains(y.AssetId.Value)
-                    )
-                );
-            query = ApplyWith(query, dataQuery);
-            return await base.GetAllAsync(query, dataQuery);
         }
 
         /// <summary>
@@ -301,6 +313,18 @@
         }
 
         /// <summary>
+        /// Ids of every stored document type that carries one of the agreement names. The list has
+        /// no entry for a name that is not stored and several for a name that is stored twice, so
+        /// it never holds a default(Guid) placeholder.
+        /// </summary>
+        private Task<List<Guid>> GetAssetAgreementTypeIdsAsync()
+            => _context.DocumentType
+                .Where(x => x.Name == ASSET_SLA_DOCUMENT_TYPE_NAME
+                    || x.Name == ASSET_MAINTENANCE_DOCUMENT_TYPE_NAME)
+                .Select(x => x.Id)
+                .ToListAsync();
+
+        /// <summary>
         /// Unlike CreateBaseQueryForAllGet, this query does not exclude soft-deleted rows and does
         /// not call ApplyWith. It also takes no type or access-level filter.
         /// </summary>
